Text can be drawn from a point only without a string format, and measured from a point only with one. Callers holding a point must unpack it or pass an empty format by hand. Both operations should accept a point either way, with existing calls unchanged.

The two text operations are lopsided around a PointF. The DrawString overload that takes a point builds a zero-size RectangleF at that point and always passes null as the format, so a caller with an alignment or trimming format has nowhere to put it. MeasureString has the opposite gap: its origin variant requires an SfStringFormat argument, so a caller without one has to write null. Callers that measure and then draw at the same point probably feel both.

I fill each gap with a thin overload that ends in a path already there. For drawing, the zero-size rectangle moves into the variant that takes a format, and the one without a format hands its point on with null. That keeps the point-to-rectangle conversion for PointF in one spot. For measuring, the short form passes null to the existing origin variant. I prefer this to making the format parameter optional, because that would compile the null default into each call site that omits it. I also don't call the backend directly from the new members, since the longer overloads are where the format is handled.

Take the point (12.5, 40). Drawing without a format gives the rectangle (12.5, 40, 0, 0) and a null format today, and gives exactly the same afterwards, with one extra hop. Drawing with a centred format at that point has no PointF form today; afterwards it yields the same rectangle together with that format. Measuring from (12.5, 40) without a format becomes equivalent to passing null explicitly.

Overload resolution is the main risk. RectangleF, SizeF and PointF don't convert implicitly to one another, so calls with typed arguments keep their current target; the export preview, for instance, draws its error text with an explicit RectangleF and a format. An integer Point converts to PointF, so it works with the new forms too. A test should pin the rectangle and the format that reach the backend for both drawing forms, and check that measuring from an origin matches the explicit null call.

@@ -341,7 +341,16 @@
 		/// <seealso href="http://msdn.microsoft.com/en-us/library/xzuz4x69.aspx">System.Drawing.Graphics.DrawString(System.String, System.Drawing.Font, System.Drawing.Brush, System.Drawing.PointF, System.Drawing.StringFormat)</seealso>
 		public void DrawString(string s, SfFont font, SfBrush brush, PointF point)
 		{
-			DrawString(s, font, brush, new RectangleF(point.X, point.Y, 0.0f, 0.0f), null);
+			DrawString(s, font, brush, point, null);
+		}
+
+		/// <summary>
+		/// Point variant that keeps the caller's format; a null format is allowed.
+		/// </summary>
+		public void DrawString(string s, SfFont font, SfBrush brush, PointF point, SfStringFormat format)
+		{
+			// The point becomes the origin of a zero-size layout rectangle.
+			DrawString(s, font, brush, new RectangleF(point.X, point.Y, 0.0f, 0.0f), format);
 		}
 
 		/// <seealso href="http://msdn.microsoft.com/en-us/library/4dw7f5a8.aspx">System.Drawing.Graphics.DrawString(System.String, System.Drawing.Font, System.Drawing.Brush, System.Single, System.Single, System.Drawing.StringFormat)</seealso>
@@ -436,6 +445,14 @@
 		}
 
 		/// <summary>
+		/// Origin variant without a format; a null format is passed on.
+		/// </summary>
+		public SizeF MeasureString(string text, SfFont font, PointF origin)
+		{
+			return MeasureString(text, font, origin, null);
+		}
+
+		/// <summary>
 		/// Origin variant: measures from a point instead of within an area.
 		/// </summary>
 		public SizeF MeasureString(string text, SfFont font, PointF origin, SfStringFormat stringFormat)
